The example host always uses the same hard-coded nonces. The RKI nonce request always gets "0102030405060708", and the key request always sends the host nonce 01 02 03 04. Anyone who wants to see the request packet or the key request for a different nonce has to edit and rebuild the program.

The program should accept both nonces as hex on the command line and keep today's values as defaults. A malformed value should stop the run with a short usage message and a non-zero exit code, rather than sending bad data to the parts.

Today `Main` takes no arguments, and every input the parts receive is a literal. Two of those literals are not device replies but host-side values. One is the nonce string given to `getCMDGetNonce`, which only builds a request packet. The other is the `byte[]` host nonce given to `ws_keyRequest`. These two are the values a user would most want to vary when checking how the packet or the key request changes. The queued device replies are a different matter. They are fixed test fixtures that match what the parsers expect, so making them configurable would mostly let people break the example.

I want to keep the option surface as small as the need. That means two named options, `--nonce=HEX` for the RKI nonce and `--host-nonce=HEX` for the key request. I prefer named options to positional arguments because the two values have different roles, and a user might want to set only the second one. With no arguments, both defaults stay exactly as they are now. So a plain run queues the same replies, builds the packet from "0102030405060708", calls `ws_keyRequest` with {1, 2, 3, 4} and returns 0, just as before.

Both values must be hex, so I need one small parser. I could parse the bytes with `byte.TryParse` and `NumberStyles.HexNumber`, but that style tolerates surrounding whitespace. Instead I check each character with `Uri.IsHexDigit` and then convert each pair with `Convert.ToByte(..., 16)`. Both come from `System`, which the file already imports. The helper returns null for an empty string, an odd length, or any non-hex character, and the argument loop uses that null as its validity test.

The `--nonce` value stays a string, because `getCMDGetNonce` takes a string today. I only run it through the parser to reject junk. `--host-nonce` is converted to bytes, because `ws_keyRequest` takes a byte array. I deliberately do not enforce a fixed length on either one. The current defaults are 8 and 4 bytes, but I would only be guessing that the SDK requires those lengths, and the purpose of the example is to show what the calls do with what they are given.

Option prefixes are matched with `StringComparison.Ordinal`, so a culture setting cannot change how options are recognised. The prefix lengths are 8 for "--nonce=" and 13 for "--host-nonce=". Any argument that is unknown, or whose value fails the hex check, prints the offending argument and a usage line, and `Main` returns 1. This happens before `setDeviceType` runs and before any reply is queued, so a bad run does nothing half-way. A repeated option simply overrides the earlier one, which is the least surprising behaviour for a demo. Lower-case hex is accepted as typed. For `--nonce` it is passed through unchanged. I leave it to the helper to decide whether it cares about case, rather than silently upper-casing it.

Some comments also have to change to stay truthful. The header comment says the program plays the host with fixed jobs, so it should mention that the two nonces can come from the command line. The Part 002 and Part 006 comments should also say where their nonce comes from.

Some examples of the intended behaviour. Running with no arguments gives exactly today's output. Running with "--nonce=A1B2C3D4E5F60708" passes that string to `getCMDGetNonce` instead of "0102030405060708", and the printed packet follows it. Running with "--host-nonce=0A0B" sends {0x0A, 0x0B} instead of {1, 2, 3, 4}; the queued device reply is the same, so keys and the device nonce print as before. "--nonce=123" has an odd length, and "--host-nonce=0G" has a non-hex digit. Each prints "Unknown or malformed option: ..." plus the usage line and exits with 1, and nothing else is printed. A test should pin down four things: the default run is unchanged, each option reaches its part, and both kinds of malformed input give exit code 1 with no device calls.

@@ -1,5 +1,6 @@
 // The start: plays the host. It selects the device in the SDK stand-in, then for one job of each
 // part queues the device's reply, calls the part's public method and prints what it returns.
+// The RKI nonce and the key request's host nonce can be given as hex on the command line.
 using System;
 using IDTechSDK;
 using RKIUtility;
@@ -13,8 +14,40 @@
 {
     static class Program
     {
-        static int Main()
+        // Turns a hex string such as "0A1B" into bytes; null if it is empty, odd in length or not hex.
+        static byte[] ParseHex(string hex)
         {
+            if (hex.Length == 0 || hex.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[2 * i]) || !Uri.IsHexDigit(hex[2 * i + 1]))
+                    return null;
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            }
+            return bytes;
+        }
+
+        static int Main(string[] args)
+        {
+            // Options: --nonce=HEX for the RKI nonce request, --host-nonce=HEX for the key request.
+            string nonce = "0102030405060708";
+            byte[] hostNonce = new byte[] { 1, 2, 3, 4 };
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--nonce=", StringComparison.Ordinal) && ParseHex(arg.Substring(8)) != null)
+                    nonce = arg.Substring(8);
+                else if (arg.StartsWith("--host-nonce=", StringComparison.Ordinal) && ParseHex(arg.Substring(13)) != null)
+                    hostNonce = ParseHex(arg.Substring(13));
+                else
+                {
+                    Console.WriteLine("Unknown or malformed option: " + arg);
+                    Console.WriteLine("Usage: Example [--nonce=HEX] [--host-nonce=HEX]");
+                    return 1;
+                }
+            }
+
             IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, ID_AUGUSTA_CONNECTION_Types.ID_AUGUSTA_CONNECTION_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, "");
 
             // Part 001: the contactless AIDs the device reports (21 header bytes, status 00, data from [27]).
@@ -27,9 +60,9 @@
             foreach (byte[] aid in aids ?? new byte[0][])
                 Console.WriteLine("  " + Common.getHexStringFromBytes(aid));
 
-            // Part 002: a nonce request packet.
+            // Part 002: a nonce request packet for the given (or default) nonce.
             string packet = "";
-            new CommandHelper().getCMDGetNonce("0102030405060708", ref packet);
+            new CommandHelper().getCMDGetNonce(nonce, ref packet);
             Console.WriteLine("RKI nonce request packet: " + packet);
 
             // Part 005: create a screen; the device answers with its ID.
@@ -50,11 +83,12 @@
             rc = IDTech_device.device_getFirmwareVersion(ref version);
             Console.WriteLine("Device firmware version: " + version + " (" + rc + ")");
 
-            // Part 006: a key request; the device answers with 3 keys, its nonce and signature.
+            // Part 006: a key request with the given (or default) host nonce; the device answers
+            // with 3 keys, its nonce and signature.
             StandInDevice.QueueReply("7C8E820000030400AABBCCDD0002001122");
             int keys = 0;
             byte[] sign1 = null, nonceD = null;
-            rc = IDTech_ws.ws_keyRequest(new byte[] { 1, 2, 3, 4 }, ref keys, ref sign1, ref nonceD);
+            rc = IDTech_ws.ws_keyRequest(hostNonce, ref keys, ref sign1, ref nonceD);
             Console.WriteLine("Key request: " + rc + ", keys: " + keys + ", device nonce: " + Common.getHexStringFromBytes(nonceD));
             return 0;
         }
